The file picker can show an upload folder as a table or as a grid, and a link switches between the two. Today that link always leads back to the top of the browsing area. An admin who has gone several folders deep and wants to see thumbnails has to find the way down again. Switching views should keep the folder that is currently listed, including folders whose names contain spaces or non-English characters. If that folder no longer exists, the picker should open the top folder as it does now. Existing picker addresses must keep working unchanged.

The view toggle is a plain hyperlink, so following it is a fresh GET request and everything the new page knows has to be in the address. Page_Load builds that address from upload, filetype, ControlId and the opposite showtype. Nothing in it says which folder is listed. On the first request the page then binds the upload folder plus upload, which is always the browsing root. Those two facts together are the whole cause: the link drops the folder, and the first request has no way to be told about one.

A concrete case makes it plain. Say the upload folder is Up, upload is user, filetype is image, ControlId is pic, and the table view lists /Up/user/2024/a b. The present link is ?upload=user&filetype=image&ControlId=pic&showtype=2, and following it lists /Up/user. With the change the link ends in &showtype=2&dir=%2f2024%2fa+b, the request decodes that to /2024/a b, and the grid opens on the same folder.

One shortcut would be to put the deeper path into upload, since the page already accepts it. I reject that because upload defines the browsing root. A deeper value would turn the current folder into the top, so the admin could probably not go up from it any more, and the path handed to the client on a pick is probably trimmed by upload as well. The folder being shown is a separate fact and deserves its own query value, which I call dir.

The other question is where to build the link. Page_Load runs before any click handler, so on a postback it cannot yet know which folder is about to be listed. DataBindList does know, because it receives the path and records it in LitPath. I therefore move the address into a small helper, SetToggleLink, called right after LitPath is written, and leave only the image and the panel visibility in Page_Load. If a postback ends without a new listing, the link keeps its last address through ViewState, which is also how LitPath should survive between requests.

The helper needs the part of the path below the root. It compares the start of dirpath with the root ignoring case, since the root can also be bound in lower case, and then cuts by length. A prefix match alone is not enough: /Up/user2/x also starts with /Up/user and would leave 2/x. So dir is only written when the remainder starts with a slash. For that path, and for the root itself, the link comes out exactly as it is built today.

Encoding matters more for this value than for the others, because folder names are free text. A name with an ampersand would otherwise end the parameter early, and a space or a Chinese name could be mangled. I use Server.UrlEncode instead of HttpUtility.UrlEncode because it follows the response encoding, which normally matches the one used to read the query. The always-UTF-8 variant would go wrong on a site configured for another encoding. The other parameters stay concatenated as they are, since this task does not concern them.

On the reading side, dir follows the rule already applied to upload: a value containing ".." is ignored. It must also begin with a slash, because it is appended directly to the root and "2" would otherwise point at a sibling such as user2. Trailing slashes are trimmed, so "/" simply means the root. A folder whose real name contains two consecutive dots falls back to the root when views are switched, which is no worse than today.

A folder can disappear between rendering the link and following it. Before binding, the first request checks that dirpath plus the subfolder exists and otherwise clears the value, so the root is listed. I do not create the missing folder the way the root is created: the root is something the picker needs, while recreating a deleted subfolder would be a surprise. Addresses without dir leave the field empty and bind the same string as before.

The chosen sort order is not carried across. The first request passes an empty order today and still does, so a switched view starts with folders first and then names. Carrying it would need a checked list of sort values, which is a separate wish. The comments that say the first request lists the root, and that the toggle repeats only the old parameters, stop being true, so they are reworded together with the file header.

Tests should pin down the link at the root, one level down, and after going back up, in both views. They should cover a folder name with a space, an ampersand and non-ASCII letters making the round trip. They should also request a missing folder, a value without a leading slash and a value with "..", and expect the root each time.

@@ -2,8 +2,9 @@
  * Lists folders and files under the site's upload folder so an admin can browse, sort, delete
  * entries and pick a file, which is handed to the client-side ondb function. Page_Load reads the
  * query string into fields and shows either the table view (Repeater1 in Panel1) or the grid view
- * (DataList1 in Panel2). On the first request it creates and lists the browsing root. DataBindList
- * is the single binding path and writes the current directory into LitPath. The up, refresh, sort
+ * (DataList1 in Panel2). On the first request it creates the browsing root and lists it, or the
+ * subfolder named by the dir query value. DataBindList is the single binding path; it writes the
+ * current directory into LitPath and into the view toggle link. The up, refresh, sort
  * and delete handlers read LitPath back through getdirpath or checkPathIsOk to know which folder
  * is shown. The item-bound handlers decide per row, from filetype and the site's allowed extension
  * settings, which files can be picked.
@@ -47,6 +48,11 @@
         /// replaced by the query value unless that value contains "..".
         /// </summary>
         string upload = "user";
+        /// <summary>
+        /// Folder below the browsing root to list on the first request, e.g. "/a/b". Empty means
+        /// the root itself.
+        /// </summary>
+        string subdir = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -90,23 +96,29 @@
                 }
                 catch { }
             }
-            // The toggle link repeats upload, filetype and ControlId with the opposite showtype,
-            // so switching views keeps the other parameters.
+            // The value is appended to the root, so it must start with "/". Values containing ".."
+            // are ignored and the root is listed.
+            string dir = Request.QueryString["dir"];
+            if (!string.IsNullOrEmpty(dir) && dir.StartsWith("/", StringComparison.Ordinal) && dir.IndexOf("..") == -1)
+            {
+                subdir = dir.TrimEnd('/');
+            }
+            // Only the image and the panels are set here. The address of the toggle link depends
+            // on the folder shown, so DataBindList sets it.
             if (showtype == 1)//表格形式：
             {
                 this.HyperLink1.ImageUrl = "../images/showtype.gif";
-                this.HyperLink1.NavigateUrl = "?upload=" + upload + "&filetype=" + filetype + "&ControlId=" + ControlId + "&showtype=2";
                 Panel1.Visible = true;
                 Panel2.Visible = false;
             }
             else
             {
                 this.HyperLink1.ImageUrl = "../images/showtype_1.gif";
-                this.HyperLink1.NavigateUrl = "?upload=" + upload + "&filetype=" + filetype + "&ControlId=" + ControlId + "&showtype=1";
                 Panel1.Visible = false;
                 Panel2.Visible = true;
             }
-            // Only the first request creates and lists the root. On postbacks the listing is
+            // Only the first request creates the root and lists it or the requested subfolder. On
+            // postbacks the listing is
             // rebuilt by the click and command handlers, from LitPath or from the command
             // argument.
             if (!Page.IsPostBack)
@@ -119,9 +131,11 @@
                 // Creates the root folder on first visit, so the listing that follows has an
                 // existing directory to read.
                 if (!Directory.Exists(dirpath)) Directory.CreateDirectory(dirpath);
+                // A subfolder that no longer exists is not created; the root is listed instead.
+                if (subdir.Length > 0 && !Directory.Exists(dirpath + subdir)) subdir = string.Empty;
                 // The path passed here has no ApplicationRootPath prefix; DataBindList adds that
                 // prefix only for the text in LitPath.
-                DataBindList("/" + modelSite.UploadFolder + "/" +upload, "");
+                DataBindList("/" + modelSite.UploadFolder + "/" + upload + subdir, "");
             }
         }
 
@@ -136,6 +150,7 @@
             // checkPathIsOk, getdirpath and the up-one-level handler parse it on later postbacks,
             // so it must keep the form root + path.
             this.LitPath.Text = D.Common.Param.ApplicationRootPath + dirpath;
+            SetToggleLink(dirpath);
             System.Data.DataTable dt = new System.Data.DataTable();
             // The table from ListFolder must carry the columns Type ("1" folder, "0" file), Name,
             // Path, url and UpdateTime. The sort strings and item-bound handlers read them by
@@ -166,6 +181,26 @@
         }
 
 
+
+        /// <summary>
+        /// Points the view toggle link at the opposite showtype. It repeats upload, filetype and
+        /// ControlId and adds the folder being shown, so switching views stays in that folder.
+        /// </summary>
+        private void SetToggleLink(string dirpath)
+        {
+            // The part below the browsing root: "/Up/user/a/b" gives "/a/b". Case is ignored
+            // because the up-one-level handler binds the root in lower case.
+            string root = "/" + modelSite.UploadFolder + "/" + upload;
+            string below = dirpath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? dirpath.Substring(root.Length) : "";
+            string link = "?upload=" + upload + "&filetype=" + filetype + "&ControlId=" + ControlId + "&showtype=" + (showtype == 1 ? "2" : "1");
+            // The root needs no dir value. "/Up/user2" also begins with "/Up/user", so the rest
+            // only counts when it starts with "/".
+            if (below.StartsWith("/", StringComparison.Ordinal))
+            {
+                link += "&dir=" + Server.UrlEncode(below);
+            }
+            this.HyperLink1.NavigateUrl = link;
+        }
 
         /// <summary>
         /// Repeater的数据绑定
